NavigationPath has no reliable way to tell whether one node lies below another. The only test on offer, StartsWith, compares plain text, so "a\bc" counts as starting with "a\b", a difference in case makes it fail, and the provider's root is missed because its name is left out of full paths. Callers should be able to go through the nodes above a given one, ask whether a node is really below another, and get its path relative to such a node, with a clear error when it is not below it. StartsWith must keep its present results.

A NavigationPath is a node in a tree, but the one relational question it answers is answered from text. StartsWith takes the two full path strings and returns whether the first begins with the second. That is a sound operation on strings and a poor one on trees, and its own comment admits as much: "a\bc" starts with "a\b", although bc and b are siblings under a.

There are two more mismatches behind that. The prefix test is case-sensitive and culture-sensitive, while equality of nodes compares paths with OrdinalIgnoreCase. So a node can equal the parent of another node and still fail the prefix test against it, simply because one was typed in a different case. The second mismatch is the root. GetFullPath stops when the parent equals the provider's RootPath, so the root's name is absent from everything below it, yet the root's own string still consists of its name.

The values make this concrete. Take a root named "Computer" with no parent, a directly under it, b and bc under a, c under b, and "\" as separator. Today the node "a\bc" answers true to StartsWith for "a\b", and "a" answers false for "Computer", even though the root is its parent. Both answers are wrong if the question is about position in the tree.

The information needed for a right answer is already there, since every node holds its parent. So I want to follow the parent chain rather than repair the string test. Appending a separator to the prefix before comparing would fix the sibling case, and an ordinal comparison that ignores case would fix the second, but the root would still need special treatment. Walking parents and asking Equals at each step settles all three at once.

I leave the result of StartsWith exactly as it is. The path tool strip calls it on the owner's path with an item's path, probably to decide how a drop-down entry is marked, and that call also gets true when the two paths are the same. A strict ancestor test would answer false there. Changing what StartsWith means would therefore alter the control quietly, so the tree question gets its own member, IsDescendantOf, and the comment in StartsWith points to it.

The first building block is an Ancestors property that yields the parent, then its parent, and so on until a node has none. It is worth making public, because the tool strip already climbs with a loop on temp.Parent, and any other caller would have to write the same loop. It leaves out the node itself, which keeps the meaning of the word plain. Being an iterator, it does no work until somebody enumerates it, and it needs no new field on the node.

IsDescendantOf then goes through Ancestors and returns true at the first one that equals the argument. With the tree above, "a\bc" gives false for "a\b", "a\b\c" gives true for it, and "a" gives true for "Computer". A node is not a descendant of itself, and a node without a parent is a descendant of nothing. A null argument is rejected through Error.ArgumentNull, as StartsWith does it.

Once the relation can be asked, the natural companion is the text between the two nodes, because a caller that shows a node under a known folder wants only the remainder. Cutting the ancestor's string off the front of the full path is tempting but breaks at the root again: "Computer" is not at the front of "a\b\c", so there is nothing to cut. GetRelativePath instead joins names from just below the ancestor down to the node. For "a\b\c" it gives "b\c" relative to a, "c" relative to "a\b", and "a\b\c" relative to the root.

If the given node is not above this one, there is no sensible string to return. Null would travel on into some label or text box before anyone noticed, so GetRelativePath throws an ArgumentException that names the ancestor parameter. The same holds for a node measured against itself, which keeps the two members in agreement: whatever IsDescendantOf accepts, GetRelativePath can describe. A caller that is unsure can ask first.

The joining sits in a private recursive helper, AppendRelativePath, shaped like GetFullPath but stopping at the ancestor it is handed. I considered letting GetFullPath itself delegate to a shared routine with a stopping point. GetFullPath is virtual and calls itself on the parent, though, so a subclass that overrides it would drop out of the recursion and its full paths could change. Keeping them apart protects existing strings. The price is that an override of GetFullPath has no influence on relative paths, and the documentation says so.

Some edges follow from matching by Equals. As equality rests on the path string, an ancestor built as a separate object, or written in another case, is still found. A node from a different provider with the same text would match too, which is how equality already treats it. If the tree continues above the provider's RootPath, a path relative to a node up there includes the root's name, because that name really lies between the two. The helper can dereference parent without a check, since GetRelativePath has already established that the ancestor is in the chain and both stop at the nearest match.

Tests should pin down the sibling pair "a\bc" and "a\b", with StartsWith still true and IsDescendantOf false, then a parent in a different case, the root as ancestor, and a node against itself. Ancestors should come out nearest first and be empty for a node with no parent. For GetRelativePath I would check a direct child, a deeper node, the root case, and the ArgumentException for an unrelated node. The tests already have a small folder subclass of NavigationPath, which should probably be enough to build such a tree.

@@ -3,9 +3,11 @@
  * name, and its identity is its full path string. ToString builds that string once, walking up the
  * parent chain and joining names with the provider's PathSeparator. It leaves out the provider's
  * RootPath and anything above it. Equality, ordering and hashing all compare that string with
- * OrdinalIgnoreCase, so two nodes match when their paths differ only in case.
+ * OrdinalIgnoreCase, so two nodes match when their paths differ only in case. Ancestors,
+ * IsDescendantOf and GetRelativePath follow the parent chain instead of the text of the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -53,6 +55,19 @@
 			get { return parent; }
 		}
 
+		/// <summary>
+		/// Gets the nodes above this one, nearest first, up to the node that has no parent.
+		/// The node itself is not included.
+		/// </summary>
+		public IEnumerable<NavigationPath> Ancestors
+		{
+			get
+			{
+				for (NavigationPath node = parent; node != null; node = node.parent)
+					yield return node;
+			}
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -69,6 +84,22 @@
 				this.path = GetFullPath(new StringBuilder()).ToString();
 
 			return this.path;
+		}
+
+		/// <summary>
+		/// Gets the names from just below the given ancestor down to this node, joined with the
+		/// provider's PathSeparator. An override of GetFullPath has no effect on the result.
+		/// </summary>
+		/// <exception cref="ArgumentException">This node does not lie below the ancestor.</exception>
+		public string GetRelativePath(NavigationPath ancestor)
+		{
+			if (ancestor == null)
+				throw Error.ArgumentNull("ancestor");
+
+			if (!IsDescendantOf(ancestor))
+				throw new ArgumentException("The path does not lie below the given ancestor.", "ancestor");
+
+			return AppendRelativePath(new StringBuilder(), ancestor).ToString();
 		}
 
 		public override int GetHashCode()
@@ -105,15 +136,35 @@
 				throw Error.ArgumentNull("other");
 
 			// Uses the default string prefix test, which is culture-sensitive and case-sensitive.
-			// It is a plain text prefix, so "a\bc" starts with "a\b".
+			// It is a plain text prefix, so "a\bc" starts with "a\b". Use IsDescendantOf to ask
+			// about the position in the tree.
 			return ToString().StartsWith(other.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the other node is one of the ancestors of this node. Whole nodes are
+		/// compared, so "a\bc" is not a descendant of "a\b". A node is not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(NavigationPath other)
+		{
+			if (other == null)
+				throw Error.ArgumentNull("other");
+
+			foreach (NavigationPath node in Ancestors)
+			{
+				if (node.Equals(other))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected virtual StringBuilder GetFullPath(StringBuilder sb)
 		{
 			// Recurses to the parent first, so names come out root-first. Example: with separator
 			// "\", node b under a, and a directly under RootPath, the call gives "a\b". The root's
-			// own name never appears.
+			// own name never appears. AppendRelativePath joins names in the same order, but stops
+			// at the ancestor it is given instead of RootPath.
 			if (parent != null && !parent.Equals(this.provider.RootPath))
 			{
 				sb = parent.GetFullPath(sb);
@@ -124,5 +175,20 @@
 
 			return sb;
 		}
+
+		private StringBuilder AppendRelativePath(StringBuilder sb, NavigationPath ancestor)
+		{
+			// GetRelativePath has checked that the ancestor is in the parent chain, so the
+			// recursion meets it before it runs out of parents.
+			if (!parent.Equals(ancestor))
+			{
+				sb = parent.AppendRelativePath(sb, ancestor);
+				sb.Append(provider.PathSeparator);
+			}
+
+			sb.Append(name);
+
+			return sb;
+		}
 	}
 }
